Starting the meter a second time is meant to bring the running copy back into view. If that copy is minimized, the new process only calls SetForegroundWindow on it, which does not restore an iconic window. Restoring is left entirely to however the running instance handles the broadcast message. The restore command and the IsIconic and ShowWindowAsync imports are already declared but never used. A minimized running instance should be restored before it is brought to the front. Callers should be able to switch this off when they want the old behaviour.

Today, when `StartAndCheckIfWeCanRun` finds the named mutex already held, it lists processes with the same executable name. For every one that is not the current process, it broadcasts `wndMsg` with `PostMessage` to `HWND_BROADCAST` and then calls `SetForegroundWindow(process.MainWindowHandle)`. That is all the new process does to make the old one visible. The class already declares `SW_SHOWNORMAL`, `SW_SHOW` and `SW_RESTORE`, and imports `ShowWindowAsync` and `IsIconic`, but none of them is called. It looks as though restoring was intended and never wired up.

The gap is in what `SetForegroundWindow` does with a minimized window. It makes the window the foreground one, but it does not change its show state. An iconic window stays iconic, and at most its taskbar button lights up. So for a minimized instance, the second launch depends entirely on how the running form reacts to the broadcast. The form compares `m.Msg` with `ShowMainFormWndMsg`, so it does react, probably by showing itself. Whether that also takes it out of the minimized state is not something the launching side guarantees. The launching side has everything it needs to make the window come back itself, so it should.

Here is a concrete case. The running instance has main window handle H and the user minimized it. Under the present lines, the second process posts the broadcast, calls `SetForegroundWindow(H)` and returns false. H may end up foreground, but it is still minimized unless the form's own handler restores it. Under the new lines, the same launch sees `IsIconic(H)` return true and calls `ShowWindowAsync(H, SW_RESTORE)`, then `SetForegroundWindow(H)`. The window comes back at its previous size and position and is brought forward. In the second case H is already open and not minimized. `IsIconic` is false, so no show command is sent, and the only call is `SetForegroundWindow(H)`, exactly as today.

I put the activation into a small private helper rather than inlining more calls in the loop. The loop then reads as "tell them, then activate the window", and the rules about zero handles and the restore option live in one place with their comment. `ShowWindowAsync` is the right choice over a synchronous show call. The window belongs to another process, and the asynchronous variant only posts the request, so a hung or busy running instance cannot stall the launch that is about to exit anyway.

I pass `SW_RESTORE` and not `SW_SHOWNORMAL` or `SW_SHOW`. `SW_RESTORE` returns a minimized window to the size and position it had before minimizing, including maximized if that is where it was. `SW_SHOWNORMAL` would force it back to the normal size, and `SW_SHOW` does not un-minimize at all. The other two constants stay declared and unused, as they are now, because removing them is not part of this task.

The restore is only attempted when `IsIconic` says the window is minimized. A window that is merely behind other windows should not get a show command, since that could change its state for no reason. A hidden form also has no business being forced visible from outside; the broadcast message already exists for that and the running form handles it.

A zero handle needs an explicit check. `Process.MainWindowHandle` is zero when the other process has no visible main window, for example while its form is hidden or still being created. Today the code calls `SetForegroundWindow(IntPtr.Zero)`, which simply fails. The helper returns false for a zero handle without calling anything, which has the same visible effect and avoids pointless calls. In that case the broadcast remains the only way the running copy learns that it should show itself, and that stays as it is.

The option is a static boolean, with a field behind a plain property in the style of `ShowMainFormWndMsg`. It defaults to true, because restoring is the behaviour users expect from "launch it again to get it back". A caller that preferred the old behaviour can set it to false before calling `StartAndCheckIfWeCanRun`. I considered a parameter on `StartAndCheckIfWeCanRun`, but that would change a signature that the program entry point and the tests call with no arguments. A separate overload would only duplicate the method. A property keeps every existing call compiling and behaving the same, apart from the restore itself.

Nothing else in the method changes. The mutex name keeps its `Local\` prefix, the message string passed to `RegisterWndMsg` stays `WM_SHOWMAINFORM_{0}` with the assembly GUID, and the process lookup is unchanged. The return values are also unchanged: false when another instance holds the mutex, true otherwise. The broadcast is still posted once per other matching process, as before. Tidying that would be a separate concern, and the running form handles repeats harmlessly since it only shows itself. `Stop` is untouched and still releases the mutex.

The header comment on `StartAndCheckIfWeCanRun` becomes incomplete once the method also restores a window. I rewrite it to say what happens in both outcomes and to mention that restoring depends on the option. The comment in the loop gains a line explaining why `SetForegroundWindow` alone is not enough, so that nobody later "simplifies" the helper call back into the bare call. The existing comment on the broadcast, that the running instance reacts to `wndMsg` by showing its form, stays true and stays.

On testing, the test suite probably runs in a single process. It asserts that `StartAndCheckIfWeCanRun` returns true and later calls `Stop`, so the branch with the helper is never reached there. A test should pin down that the option defaults to true and round-trips through its setter, and that a first call still returns true with the option switched off. Exercising the restore itself needs a second process with a minimized window. That is better done as a manual check: minimize the meter, start it again, and confirm the window comes back and is in front. With the option set to false, it should stay minimized as it does today.

One more edge is a failed `SetForegroundWindow`, for instance when the system refuses to steal focus. The restore still happens, because it is sent before the foreground request and does not depend on it. The helper returns the result of `SetForegroundWindow`, but the loop ignores it just as it ignored the bare call before, so no new failure path appears for callers.

@@ -35,6 +35,12 @@
         static Mutex mutex;
 
         //
+        // when true, a second instance restores the running instance's main window if it is minimized,
+        // before bringing it to the foreground.
+        //
+        static bool restoreMinimized = true;
+
+        //
         // get the application guid from the assembly attribute
         //
         private static string GetMyGUID()
@@ -48,14 +54,48 @@
             get { return wndMsg; }
         }
 
+        //
+        // controls whether a minimized main window of the already running instance is restored when another
+        // instance starts.  Set it before StartAndCheckIfWeCanRun is called for it to have any effect.
+        //
+        public static bool RestoreMinimizedInstance
+        {
+            get { return restoreMinimized; }
+            set { restoreMinimized = value; }
+        }
+
         static int RegisterWndMsg(string fmt, params object[] args)
         {
             return RegisterWindowMessage(string.Format(fmt, args));
         }
 
         //
-        // return true if we're the only instance of this program running, after broadcasting the message to show
-        // one of the other instances.
+        // bring the given top-level window of another instance forward, restoring it first when it is
+        // minimized and restoring is enabled.  A handle of zero means the other instance has no visible
+        // main window (for example while its form is hidden); there is nothing to activate then, and the
+        // broadcast message alone has to make it show itself.
+        //
+        static bool ActivateWindow(IntPtr hWnd)
+        {
+            if (hWnd == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            if (restoreMinimized && IsIconic(hWnd))
+            {
+                // ShowWindowAsync only posts the request to the other process, so a busy or hung
+                // instance cannot block this one.
+                ShowWindowAsync(hWnd, SW_RESTORE);
+            }
+
+            return SetForegroundWindow(hWnd);
+        }
+
+        //
+        // return true if we're the only instance of this program running.  Otherwise broadcast the message to show
+        // one of the other instances, bring its main window forward (restoring it first when it is minimized and
+        // RestoreMinimizedInstance is set) and return false.
         //
         public static bool StartAndCheckIfWeCanRun()
         {
@@ -89,7 +129,10 @@
                         // This is broadcast to all top-level windows; the running instance reacts
                         // to wndMsg by showing its form.
                         PostMessage((IntPtr) HWND_BROADCAST, wndMsg, IntPtr.Zero, IntPtr.Zero);
-                        SetForegroundWindow(process.MainWindowHandle);
+
+                        // SetForegroundWindow alone leaves a minimized window minimized, so the window
+                        // is restored first when that is enabled.
+                        ActivateWindow(process.MainWindowHandle);
                     }
                 }
 
